The department and employee pickers can contradict each other. If a user selects an employee and then picks a different department, the old employee stays selected even though the narrowed list no longer contains them, so a form can save the wrong person. Picking another department should drop an employee who belongs elsewhere, and the form should be told as for any other selection change. Also, when the department picker is hidden, choosing an employee silently limits the list to that person's department; the full list should stay available. Departments and employees set from code must be kept as given.

The control joins two lookups, and the join runs in both directions. A change of department sets a row filter on the employee lookup, and leaving the employee lookup copies that employee's department back. Each direction works alone, but neither considers what the other has left behind, and that is where the two problems come from.

The first sits in the department's change handler. It clears the employee only when the department's EditValue is null. For any other value it goes straight on to build the filter. Suppose employee 12 belongs to department 3 and both are selected, and the user then picks department 5. EditValue is 5, so the null test fails, the filter becomes DepartmentID = '5', and employee 12 is still the selected value in a list that no longer offers them.

That matters because callers read the selection directly. The input order form converts the picker's EmployeeID to an integer and stores it as the order's user. With the stale pair, it would store 12 while the screen shows department 5. Nothing in the handler signals the contradiction.

The second problem comes from the copy back. When focus leaves the employee lookup, the handler finds the employee's row and assigns its DepartmentID to the department lookup. That assignment probably raises the same change event, as a pick by hand would, so the employee list is narrowed. With the department lookup on screen, the user can see why. With it hidden, choosing employee 12 leaves only department 3's people on offer, and there is no visible field to change.

Both faults share a cause: the handler cannot tell where a department value came from. A value picked in the lookup, one assigned by a form and one copied from an employee all look alike. I therefore want to record two facts: whether an assignment is currently being made by code, and whether the present department was only filled in from an employee. Once these are known, the rules are short.

For a pick in the lookup itself, the handler marks the department as a real choice and compares it with the selected employee's row. In the example, the row says 3 and the lookup says 5, so the employee's EditValue becomes null. If the user had picked 3 again after some other state, the texts would match and employee 12 would stay. Clearing goes through the employee lookup, so its own change event fires and the public event reaches the form just as it does for any other change of selection.

I considered clearing the employee on every department change, which is simpler, but it would break the copy back. Selecting employee 12 and then filling in department 3 would wipe out the selection that caused it. Comparing against the row without regard to the source avoids that but has another cost. A form that loads a saved record may set an employee and then a department that no longer matches, because the person has since moved. Such a form should keep exactly what it assigned, so values set through DepartmentID are exempt from the comparison. Assigning null to DepartmentID still clears the employee, which matters because the input order form does exactly that.

The comparison needs a row to compare with. If the table is not loaded, the select throws or no row matches, I leave the employee alone. Clearing a selection because of missing information would be worse than keeping it. The existing lookup in the Validated handler already treats failure quietly, so the shared row search does the same, and the handler keeps its own catch around the assignment.

For the hidden case, the filter stays empty only when the department is both hidden and filled in from an employee. A form may hide the lookup and set DepartmentID itself precisely to restrict the list, and that restriction must survive. It must also survive the user choosing someone inside it: if a form sets 3 and the user picks employee 12, the copy back brings 3 again, and that 3 still counts as chosen. Only a different department counts as filled in. So a hidden picker with no department set keeps every employee on offer after 12 is chosen, while DepartmentID still reports 3.

Deciding whether the lookup is hidden has a trap. In WinForms, Visible returns false for a control whose parent is not yet shown, so reading it while a form is loading would treat an ordinary visible picker as hidden and leave the list too wide. I keep the requested state in a field that starts as true and is updated by IsShowDepartment. Since that property may be set after an employee has been assigned, its setter recomputes the filter when the department was filled in.

There is also the case where the source changes but the value does not. If 3 was filled in from an employee and a form then assigns 3, the lookup probably raises no event, yet the filter must now apply when the lookup is hidden. The assigning routine therefore recomputes the filter itself when the source differs from before. When neither changes, it leaves the filter untouched. An employee whose row has no department still has that value assigned as today, rather than being skipped.

InitData needs care because rebinding a lookup may raise a change event. If that event counted as a user pick, an F5 could turn a filled-in department into a chosen one and narrow a hidden picker's list again. Running both initialisations as code-driven avoids that, and a finally block restores the mark if loading fails. The add button has a related issue: it assigns the new employee's department before the employee. Treated as a pick, that step would first clear the previous selection and raise an extra event, so it goes through the same code-driven assignment.

I leave one thing as it is: emptying the employee by hand does not empty a department that was filled in earlier. With the lookup hidden this no longer limits the list, and DepartmentID keeps its value as it does now. Changing that would alter what forms read after setting EmployeeID to null, which is a separate decision.

Tests should pin down each source separately. With rows for employee 12 in department 3, a pick of department 5 should leave EmployeeID null and raise the public event, while a pick of 3 should leave 12 alone. Assigning DepartmentID = 5 from code should keep 12. With the department hidden, setting EmployeeID = 12 should report department 3 and leave the row filter empty, and showing the department again should bring back DepartmentID = '3'. A hidden picker given DepartmentID = 3 should remain narrowed after 12 is chosen. I would also check that the real lookup raises its event synchronously on assignment, since the code-driven mark depends on it.

@@ -1,6 +1,8 @@
 /*
  * Pairs a department lookup with an employee lookup, so that picking a department narrows the
- * employee list and picking an employee fills in that employee's department. Both lookups get
+ * employee list and drops a selected employee of another department, and picking an employee
+ * fills in that employee's department. A department filled in that way does not narrow the list
+ * while the department lookup is hidden, and values set from code are kept. Both lookups get
  * their rows from InitData, which must run before either list has anything to show. RefrehData
  * marks both services' data as stale and then reloads it. The employee selection raises the public
  * EditValueChanged event and clears the cached Employee object, while IsValidData checks both
@@ -30,6 +32,21 @@
         /// selection changes.
         /// </summary>
         private TalmeMex.HRS_Employee objEmployee = null;
+        /// <summary>
+        /// True while this class itself assigns the department or reloads the lookups, so that the
+        /// change event can be told apart from a pick made by the user.
+        /// </summary>
+        private bool isDepartmentSetByCode = false;
+        /// <summary>
+        /// True when the current department was only copied from an employee, and was not chosen by
+        /// the user or the caller.
+        /// </summary>
+        private bool isDepartmentFilledIn = false;
+        /// <summary>
+        /// The state last asked for through IsShowDepartment. Visible cannot be used for this,
+        /// because it also returns false while the parent form is not shown yet.
+        /// </summary>
+        private bool isDepartmentShown = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -238,6 +255,9 @@
             set
             {
                 lookupDepartmentID.Visible = value;
+                isDepartmentShown = value;
+                // A filled-in department narrows the employee list only while it can be seen.
+                if (isDepartmentFilledIn) ApplyEmployeeFilter();
             }
         }
         public int? DepartmentID
@@ -248,7 +268,9 @@
             }
             set
             {
-                lookupDepartmentID.EditValue = value;
+                // The caller's choice: it narrows the list even when the lookup is hidden, and a
+                // selected employee is kept unless the value is null.
+                SetDepartment(value, false);
             }
         }
         public string DepartmentName
@@ -292,8 +314,17 @@
         }
         public void InitData()
         {
-            SystemService.SYS_DepartmentService.InitLookUpEdit(lookupDepartmentID);
-            TelmeNix.HRS_EmployeeService.InitLookUpEdit(lookupEmployeeID);
+            // A change event raised by binding the rows is not a pick made by the user.
+            isDepartmentSetByCode = true;
+            try
+            {
+                SystemService.SYS_DepartmentService.InitLookUpEdit(lookupDepartmentID);
+                TelmeNix.HRS_EmployeeService.InitLookUpEdit(lookupEmployeeID);
+            }
+            finally
+            {
+                isDepartmentSetByCode = false;
+            }
         }
         public void RefrehData()
         {
@@ -338,8 +369,67 @@
             // Clearing the department also clears the employee, so no employee stays selected
             // without a department.
             if (lookupDepartmentID.EditValue == null) lookupEmployeeID.EditValue = null;
+            if (!isDepartmentSetByCode)
+            {
+                // Picked in the lookup itself, so the department is a real choice and an employee
+                // of another department no longer fits it.
+                isDepartmentFilledIn = false;
+                if (lookupDepartmentID.EditValue != null) ClearEmployeeOfOtherDepartment();
+            }
+            ApplyEmployeeFilter();
+        }
+        /// <summary>
+        /// Assigns the department from code, without dropping an employee of another department.
+        /// </summary>
+        /// <param name="value">The department to select, or null to clear both lookups.</param>
+        /// <param name="isFromEmployee">True when the value is copied from an employee.</param>
+        private void SetDepartment(object value, bool isFromEmployee)
+        {
+            bool isSourceChanged = isDepartmentFilledIn != isFromEmployee;
+            isDepartmentFilledIn = isFromEmployee;
+            isDepartmentSetByCode = true;
+            try
+            {
+                lookupDepartmentID.EditValue = value;
+            }
+            finally
+            {
+                isDepartmentSetByCode = false;
+            }
+            // Assigning the value already selected may raise no event, but the filter also depends
+            // on where the value came from.
+            if (isSourceChanged) ApplyEmployeeFilter();
+        }
+        /// <summary>
+        /// Returns the selected employee's row in the service's cached table, or null when no
+        /// employee is selected or the row cannot be found.
+        /// </summary>
+        private DataRow FindEmployeeRow()
+        {
+            try
+            {
+                if (lookupEmployeeID.EditValueText == "") return null;
+                DataRow[] dr = TelmeNix.HRS_EmployeeService.Table.Select("EmployeeID = '" + lookupEmployeeID.EditValueText.Replace("'", "''") + "'");
+                // When more than one row matches, only the first row is used.
+                if (dr != null && dr.Length > 0) return dr[0];
+            }
+            catch { }
+            return null;
+        }
+        private void ClearEmployeeOfOtherDepartment()
+        {
+            DataRow row = FindEmployeeRow();
+            // Without a row the employee's department is unknown, so the selection is kept.
+            if (row == null) return;
+            if (row["DepartmentID"].ToString() != lookupDepartmentID.EditValueText) lookupEmployeeID.EditValue = null;
+        }
+        private void ApplyEmployeeFilter()
+        {
             String strFilter = "";
-            if (lookupDepartmentID.EditValueText != "")
+            // A department that was only filled in must not narrow the list while it is hidden,
+            // since the user could neither see nor change it.
+            bool isHiddenFillIn = isDepartmentFilledIn && !isDepartmentShown;
+            if (!isHiddenFillIn && lookupDepartmentID.EditValueText != "")
             {
                 // Builds a DataView-style filter expression; single quotes are doubled so that a
                 // value such as 5 gives DepartmentID = '5' and a quote inside the value cannot end
@@ -361,13 +451,13 @@
         {
             try
             {
-                if (lookupEmployeeID.EditValueText != "")
+                DataRow row = FindEmployeeRow();
+                if (row != null)
                 {
-                    // Finds the chosen employee's row in the service's cached table by matching
-                    // the edit value text against EmployeeID.
-                    DataRow[] dr = TelmeNix.HRS_EmployeeService.Table.Select("EmployeeID = '" + lookupEmployeeID.EditValueText.Replace("'", "''") + "'");
-                    // When more than one row matches, only the first row's department is used.
-                    if (dr != null && dr.Length > 0) lookupDepartmentID.EditValue = dr[0]["DepartmentID"];
+                    // A department the user or the caller had already chosen stays a choice when
+                    // the employee belongs to it; any other one counts as filled in.
+                    bool isChosen = !isDepartmentFilledIn && row["DepartmentID"].ToString() == lookupDepartmentID.EditValueText;
+                    SetDepartment(row["DepartmentID"], !isChosen);
                 }
             }
             catch { }
@@ -387,7 +477,9 @@
             {
                 // Reloads first so the new employee is in the lookup rows before it is selected.
                 RefrehData();
-                lookupDepartmentID.EditValue = frmEmp.DepartmentID;
+                // Set from code, so the previous employee is replaced below in a single change
+                // instead of being cleared first.
+                SetDepartment(frmEmp.DepartmentID, true);
                 lookupEmployeeID.EditValue = frmEmp.EmployeeIDSaved;
             }
         }
